An activity that derives from SilabasMusicales can run the existing sequence through the base Activity_State, but it cannot change anything the sequence uses. The intro clip, its position on screen, the spoken instruction and the limit given to the user input step are all fixed inside the steps. A variant with another clip or a shorter wait has to copy the whole sequence and keep it in step by hand. Let derived activities supply their own value for each of these four, separately. SilabasMusicales itself, and derived activities that supply nothing, must behave exactly as they do now.

Activity_State is a fixed script driven by StateManager.Interaction, and the values it works with are written straight into the steps. Interaction 0 calls InitializeVideo("video"), interaction 1 places the clip at new Point(0, 0), plays it and loads "narrator_letsgo_esp", and interaction 3 calls EnableUserInput((int)15e3). The only thing a derived class gets from the sequence is test_video, which hands out the video once interaction 0 has created it. That is enough to look at the clip, but not to choose it.

The class is already used as a base: Test_SilabasMusicales derives from it, has its own Activity_State and calls base.Activity_State() from there. That is the natural way to reuse the order of the steps, and it shows where the gap is. A derived class can do something before or after the base call, but it cannot reach the arguments inside it. Moving the clip through test_video does not really work either, because interaction 1 sets Location and calls Play within the same step. A position set before that call is overwritten, and one set after it comes when playback has already been requested.

I want the four values to be protected virtual properties whose base versions return what the steps use today. The order of the steps stays in one place, and a variant overrides only what differs. Making Activity_State virtual would not help, since an override would still have to repeat the case bodies to change one name. Passing the values in at construction is another option, but the framework probably builds activities itself from their dependencies, so extra arguments would have to be checked against that. Properties avoid the question, and nothing that exists has to change its signature.

Each property is read inside the step that needs it, not earlier. The video name is read in interaction 0, the location and the instruction name in interaction 1, and the limit in interaction 3. An override can therefore rely on a fully constructed object, and may even compute its answer from something the activity has learned in the meantime. If a step runs again it asks again, so an override should give a stable answer unless it means to vary. I keep the loading of the instruction after WaitFor(_video.Play()), exactly where it is, so the sequence of calls does not shift.

Take a variant that wants a clip called "video_corta" and a limit of 8000. Under the present lines its base call still reaches InitializeVideo("video") and EnableUserInput with 15000, whatever the variant declares. With the properties, overriding IntroVideoName and InputLimit makes the same steps call InitializeVideo("video_corta") and EnableUserInput(8000), while the location stays at (0, 0) and the instruction stays "narrator_letsgo_esp". For SilabasMusicales itself all four come out as before: (int)15e3 is 15000, so I return the plain integer and the remark about the double literal and its cast has no further purpose.

The names matter a little, because a derived class could already have a member called the same. That would only hide the new property with a compiler warning, and the base would keep its default, so nothing breaks, but I pick specific names to make it unlikely. I do not validate overrides: a wrong asset name goes to InitializeVideo or InitializeAudio just as a mistyped literal would now. InputLimit is documented as the value passed to EnableUserInput and no more; the unit is probably milliseconds, but that method defines it. The comment at the top of the file should also mention that the values can be overridden, since that is where a reader learns how the sequence works.

A test should pin down two things. First, the plain activity asks for "video", places it at (0, 0), loads "narrator_letsgo_esp" and enables input with 15000. Second, a small subclass overriding one property at a time sees its value used in the right step, with the other three unchanged. The existing check that SilabasMusicales starts in state 1 should hold as it is, because the State attribute and the method stay put.

@@ -3,6 +3,9 @@
  * to the user. Activity_State is bound to state 1 and branches on StateManager.Interaction, so
  * each interaction step runs one case in order: load the video, show and play it, play the
  * instruction and set up the nav bar, then enable input.
+ *
+ * A derived activity keeps this order and overrides the protected virtual properties to change the
+ * clip, its position, the instruction or the input limit. Each one is read in the step that uses it.
  */
 using Imagine.Interface.Attributes;
 using Imagine.Interface.Enum;
@@ -27,6 +30,26 @@
         /// </summary>
         protected IVideo test_video { get { return _video; } }
 
+        /// <summary>
+        /// Name of the intro video that interaction 0 loads.
+        /// </summary>
+        protected virtual string IntroVideoName { get { return "video"; } }
+
+        /// <summary>
+        /// Position given to the intro video in interaction 1, before it is shown and played.
+        /// </summary>
+        protected virtual Point IntroVideoLocation { get { return new Point(0, 0); } }
+
+        /// <summary>
+        /// Name of the spoken instruction. It is loaded in interaction 1 and played in interaction 2.
+        /// </summary>
+        protected virtual string InstructionAudioName { get { return "narrator_letsgo_esp"; } }
+
+        /// <summary>
+        /// Limit passed to EnableUserInput in interaction 3.
+        /// </summary>
+        protected virtual int InputLimit { get { return 15000; } }
+
         [State(ActivityState)]
         public void Activity_State()
         {
@@ -34,14 +57,14 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    _video = InitializeVideo("video");
+                    _video = InitializeVideo(IntroVideoName);
                     break;
 
                 case 1:
-                    _video.Location = new Point(0, 0);
+                    _video.Location = IntroVideoLocation;
                     _video.Visible = true;
                     StateManager.WaitFor(_video.Play());
-                    _letsGoAudio = InitializeAudio("narrator_letsgo_esp");
+                    _letsGoAudio = InitializeAudio(InstructionAudioName);
                     break;
 
                 case 2:
@@ -52,8 +75,7 @@
                     break;
 
                 case 3:
-                    // 15e3 is a double literal, so the cast yields 15000.
-                    EnableUserInput((int)15e3);
+                    EnableUserInput(InputLimit);
                     break;
 
                 default:
